Nodes in a visual scene can be positioned with lookat and skew elements as well as translate, rotate, scale and matrix. Today those two are silently passed over, so the geometry beneath such a node ends up in the wrong place or shape, with no sign that anything is missing. Please make both count, in document order, in TransformationList and in Transformation. It is fine if they appear in the list as plain matrices. Elements whose values cannot describe a transformation should still be left out, as now, and the loaded document must not be altered.

TransformationList walks the child nodes and switches on the element name. The names it accepts are scale, translate, rotate and matrix; everything else reaches the default branch, where continue moves on without adding anything. That is right for text, comments and instance elements, but it also catches lookat and skew, which the COLLADA format defines as transformations of a node on the same footing as the other four.

The effect is quiet. A node carrying only a skew yields an empty list, and Transformation then takes its Count == 0 path and returns new COLLADAMatrix(), presumably identity. The scene walk in the program multiplies each node's Transformation into an accumulated matrix unless it is identity, so the omission carries on to everything below that node. Nothing fails; the model just comes out wrong.

Take a node with a translate of 5 0 0 followed by a skew of 45 0 1 0 1 0 0. Under the present switch the list has one entry, the translation. With skew understood it has two, and the second is a matrix whose first row is 1 1 0 0, up to floating-point rounding, with the other rows as in identity. A point at 0 2 0 is first slid to 2 2 0 and then moved to 7 2 0, where today it lands on 5 2 0.

For lookat, take eye 10 0 0, interest point 0 0 0 and up 0 0 1. Today it adds nothing. The wanted matrix has the rows 0 0 1 10, then 1 0 0 0, then 0 1 0 0, then 0 0 0 1: the node sits at the eye, its local z axis points away from the interest point, and its local y axis follows the given up direction. This is the placement of the node in its parent, not the inverse viewing matrix that a renderer would want, and mixing those two up is the easiest mistake to make here.

The obvious shape would be two more classes beside COLLADAScale and COLLADARotate. I prefer to keep the work in the node class for now. ICOLLADATransformation offers ToMatrix, but it may ask for more members than that, and nobody needs the separate eye or skew angle afterwards. Both elements reduce to one fixed matrix, and COLLADAMatrix already serves as a list entry. The price is that someone inspecting the list cannot tell a skew from a written matrix, which the task accepts.

To obtain a COLLADAMatrix with given values, I rely on the constructor the switch already uses, the one that takes an XML node. CreateMatrix makes a matrix element in the same namespace as the source element, writes the sixteen numbers as its text and hands it over. The numbers then go through the same reading as a matrix found in a file, so row order and vector convention cannot drift apart from it. The text is row by row with the translation in the fourth column, as the format prescribes for matrix.

That element is created through OwnerDocument but never appended anywhere, so ChildNodes of the node and the rest of the document stay as they were loaded. I format with the round-trip format and the invariant culture, because on a machine with a decimal comma the default formatting would write text that no longer reads as COLLADA numbers. Very small values can come out with an exponent. The format allows that, but it is worth checking that COLLADAMatrix reads one.

Skew needs a careful definition. Its seven numbers are an angle in degrees, a rotation axis and a translation axis. I follow the RenderMan reading: points slide parallel to the second axis, and the first axis is tilted towards it by the angle. When the axes are perpendicular, the shift is the tangent of the angle times the distance along the first axis. When they are not, the first axis has to be split into a part along the second and a part at right angles to it, which is what CreateSkewMatrix does before it works out the shear factor. Since the format describes the axes tersely, I would still compare one file from a real exporter against this reading.

Some inputs have no answer. A lookat whose eye equals its interest point has no direction, and one whose up vector lies along the viewing line has no sideways axis. A skew with parallel axes has no plane to tilt in, and a perpendicular skew of 90 degrees or a little more would need an infinite or reversed shear. Without a check these would put NaN or enormous numbers into the composed matrix and spoil every node underneath.

For those cases the helpers return null and the list skips the entry. Throwing would be louder, but a file with a degenerate lookat loads today, and making it fail outright is a harsher change than this need justifies. Leaving the element out is what happens to it now, so only elements that can be interpreted behave differently. The same goes for a wrong count of numbers or text that does not parse: ReadValues insists on exactly nine values for lookat and seven for skew.

The degeneracy checks compare against a small tolerance rather than zero. Two parallel axes such as 1 1 1 and 2 2 2 can leave a remainder of rounding noise after the projection, and normalising that noise would invent an arbitrary direction. Axes and the up vector are normalised before they are combined, so the tolerance measures the angle between them and not how long the author wrote them. The comparisons are phrased as "not greater than", which also rejects NaN.

The element name check stays as it is, prefix included, so lookat and skew count only when unprefixed, the same as the other four. The comment on that line lists the accepted names and has to grow with them. The note beside the Count == 0 branch also needs a small correction, because a node whose only transformation is an unusable skew now takes that branch although it does contain such an element.

For callers, a list that previously held only the four known kinds can now hold more COLLADAMatrix entries, and Transformation can differ from identity where it used to be empty. Code that reads only the composed matrix, as the scene walk does, needs no adjustment. Nodes without lookat or skew go through exactly the same cases as before and get the same entries in the same order.

Tests should pin the two matrices worked out above with a tolerance, and the translate-then-skew node with both its entry order and its composed result. Others should cover a skew with axes that are not perpendicular, where an angle of 0 must give identity, then the degenerate lookat and the parallel-axes skew, each leaving the list empty. One test under a culture with a decimal comma, and one confirming that the source node has the same children after TransformationList has been read, would guard the two quieter risks.

@@ -2,13 +2,16 @@
  * Wraps one node element of a visual scene and reads several views of it lazily, each on first
  * access and then cached: its geometry and node instances, its transformation elements, the
  * composed transformation matrix and its child nodes. Transformation depends on
- * TransformationList. VisualSceneNodeList creates further COLLADAVisualSceneNode objects, so a
+ * TransformationList, in which a lookat or skew element is represented by the matrix it
+ * describes. VisualSceneNodeList creates further COLLADAVisualSceneNode objects, so a
  * scene tree is only built as far as callers walk it. Every list is a read-only wrapper over a
  * list filled once.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace DhGeometrieTolk.COLLADA {
@@ -18,6 +21,14 @@
         #region internal constants
 
         internal const string cElementName = "node";
+
+        #endregion
+
+        #region private constants
+
+        private const int cLookAtValueCount = 9; //Eye, interest point, up
+        private const int cSkewValueCount = 7; //Angle, rotation axis, translation axis
+        private const double cTolerance = 1E-9;
 
         #endregion
 
@@ -100,7 +111,7 @@
                             ICOLLADATransformation transformation;
 
                             // Name is compared with any prefix included, so only unprefixed scale,
-                            // translate, rotate and matrix elements count.
+                            // translate, rotate, lookat, skew and matrix elements count.
                             switch ( xmlNode.Name ) {
                                 case "scale":
                                     transformation = new COLLADAScale( xmlNode );
@@ -110,6 +121,12 @@
                                     break;
                                 case "rotate":
                                     transformation = new COLLADARotate( xmlNode );
+                                    break;
+                                case "lookat":
+                                    transformation = CreateLookAtMatrix( xmlNode );
+                                    break;
+                                case "skew":
+                                    transformation = CreateSkewMatrix( xmlNode );
                                     break;
                                 case "matrix":
                                     transformation = new COLLADAMatrix( xmlNode );
@@ -120,7 +137,10 @@
                                     continue;
                             }
 
-                            transformationList.Add( transformation );
+                            // A lookat or skew whose values describe no transformation gives null
+                            // and is left out.
+                            if ( transformation != null )
+                                transformationList.Add( transformation );
                         }
                     }
 
@@ -138,7 +158,7 @@
                 if ( mTransformation == null ) {
                     ReadOnlyCollection<ICOLLADATransformation> transformationList = TransformationList;
 
-                    // A node with no transformation elements gets a matrix from COLLADAMatrix's
+                    // A node with no usable transformation elements gets a matrix from COLLADAMatrix's
                     // parameterless constructor.
                     if ( transformationList.Count == 0 )
                         mTransformation = new COLLADAMatrix();
@@ -209,5 +229,120 @@
 
         #endregion
 
+        #region private methods
+
+        // Places the node at the eye, with its z axis pointing away from the interest point and
+        // its y axis as close to the up vector as possible.
+        private static COLLADAMatrix CreateLookAtMatrix( XmlNode ThisElement ) {
+            double[] values = ReadValues( ThisElement, cLookAtValueCount );
+            if ( values == null )
+                return null;
+
+            double[] back = Normalize( values[ 0 ] - values[ 3 ], values[ 1 ] - values[ 4 ], values[ 2 ] - values[ 5 ] );
+            double[] up = Normalize( values[ 6 ], values[ 7 ], values[ 8 ] );
+            if ( back == null || up == null )
+                return null;
+
+            // The cross product vanishes when up lies along the viewing line.
+            double[] right = Normalize(
+                up[ 1 ] * back[ 2 ] - up[ 2 ] * back[ 1 ],
+                up[ 2 ] * back[ 0 ] - up[ 0 ] * back[ 2 ],
+                up[ 0 ] * back[ 1 ] - up[ 1 ] * back[ 0 ] );
+            if ( right == null )
+                return null;
+
+            return CreateMatrix( ThisElement, new double[] {
+                right[ 0 ], back[ 1 ] * right[ 2 ] - back[ 2 ] * right[ 1 ], back[ 0 ], values[ 0 ],
+                right[ 1 ], back[ 2 ] * right[ 0 ] - back[ 0 ] * right[ 2 ], back[ 1 ], values[ 1 ],
+                right[ 2 ], back[ 0 ] * right[ 1 ] - back[ 1 ] * right[ 0 ], back[ 2 ], values[ 2 ],
+                0.0, 0.0, 0.0, 1.0
+            } );
+        }
+
+        // Slides points parallel to the translation axis, so that the rotation axis is tilted
+        // towards it by the given angle in degrees.
+        private static COLLADAMatrix CreateSkewMatrix( XmlNode ThisElement ) {
+            double[] values = ReadValues( ThisElement, cSkewValueCount );
+            if ( values == null )
+                return null;
+
+            double[] rotationAxis = Normalize( values[ 1 ], values[ 2 ], values[ 3 ] );
+            double[] translationAxis = Normalize( values[ 4 ], values[ 5 ], values[ 6 ] );
+            if ( rotationAxis == null || translationAxis == null )
+                return null;
+
+            // Split the rotation axis into a part along the translation axis and a part at right
+            // angles to it. Parallel axes leave nothing for the second part.
+            double along = Dot( rotationAxis, translationAxis );
+            double[] normal = Normalize(
+                rotationAxis[ 0 ] - along * translationAxis[ 0 ],
+                rotationAxis[ 1 ] - along * translationAxis[ 1 ],
+                rotationAxis[ 2 ] - along * translationAxis[ 2 ] );
+            if ( normal == null )
+                return null;
+
+            double height = Dot( rotationAxis, normal );
+            double angle = values[ 0 ] * Math.PI / 180.0;
+            double tiltedHeight = height * Math.Cos( angle ) - along * Math.Sin( angle );
+            double tiltedAlong = height * Math.Sin( angle ) + along * Math.Cos( angle );
+
+            // Tilted onto or past the translation axis: no finite shear reaches that angle.
+            if ( !( tiltedHeight > cTolerance ) )
+                return null;
+
+            double shear = tiltedAlong / tiltedHeight - along / height;
+
+            double[] matrix = new double[ 16 ];
+            for ( int row = 0; row < 3; row++ ) {
+                for ( int column = 0; column < 3; column++ )
+                    matrix[ row * 4 + column ] = ( row == column ? 1.0 : 0.0 ) + shear * translationAxis[ row ] * normal[ column ];
+            }
+            matrix[ 15 ] = 1.0;
+
+            return CreateMatrix( ThisElement, matrix );
+        }
+
+        // Writes the values row by row into a matrix element, so that they are read exactly like a
+        // matrix from the file. The element is never attached, so the document stays unchanged.
+        private static COLLADAMatrix CreateMatrix( XmlNode ThisElement, double[] Values ) {
+            string[] parts = new string[ Values.Length ];
+            for ( int k = 0; k < Values.Length; k++ )
+                parts[ k ] = Values[ k ].ToString( "R", CultureInfo.InvariantCulture );
+
+            XmlElement matrixElement = ThisElement.OwnerDocument.CreateElement( "matrix", ThisElement.NamespaceURI );
+            matrixElement.InnerText = string.Join( " ", parts );
+            return new COLLADAMatrix( matrixElement );
+        }
+
+        // Returns null unless the element holds exactly Count numbers.
+        private static double[] ReadValues( XmlNode ThisElement, int Count ) {
+            string[] parts = ThisElement.InnerText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            if ( parts.Length != Count )
+                return null;
+
+            double[] values = new double[ Count ];
+            for ( int k = 0; k < Count; k++ ) {
+                if ( !double.TryParse( parts[ k ], NumberStyles.Float, CultureInfo.InvariantCulture, out values[ k ] ) )
+                    return null;
+            }
+
+            return values;
+        }
+
+        // Returns null for a vector too short to have a direction.
+        private static double[] Normalize( double X, double Y, double Z ) {
+            double length = Math.Sqrt( X * X + Y * Y + Z * Z );
+            if ( !( length > cTolerance ) )
+                return null;
+
+            return new double[] { X / length, Y / length, Z / length };
+        }
+
+        private static double Dot( double[] A, double[] B ) {
+            return A[ 0 ] * B[ 0 ] + A[ 1 ] * B[ 1 ] + A[ 2 ] * B[ 2 ];
+        }
+
+        #endregion
+
     }
 }
